The game-select action buttons cannot be switched off. Load, remove, rename and cancel always react to hover and clicks, even when their action makes no sense, such as when the current selection gives them nothing to act on. The panel's only choice is to hide them. It should be possible to disable any of these buttons, including the close cross. A disabled button should look dimmed, keep its idle look under the pointer, and do nothing when clicked or triggered from code. Enabling it again should restore the normal look and behaviour.

Today every instance of this component responds to input unconditionally. OnPointerEnter always swaps in the Outline5px sprite, the MatGradientUILight material and the OrangeLightColor text (or GreenColor on the close cross). OnPointerClick acts on every left click: it closes the panel for BUTTONS.CLOSE and otherwise calls ClickButton. ClickButton is public, and for the four action types it asks the panel to change tab group, then always calls ThePanel.ButtonAction. Nothing on the button says "this action is not available right now". The field comment already notes that which buttons map to a tab group depends on the selection, so a state that lets the panel grey a button out, instead of hiding it, is a natural gap to fill.

I want one private flag, interactable, which defaults to true so every existing prefab behaves exactly as now. A public SetInteractable(bool) stores it and immediately calls ResetButton, so the new look appears without waiting for a pointer event. Turning a button off while the pointer is over it also drops the hover look at once. OnEnable already calls ResetButton, so a button disabled before the panel was hidden comes back dimmed when the panel is shown again.

Unity's own Selectable.interactable is the obvious alternative. These buttons are plain MonoBehaviours that implement the pointer handlers themselves, so there is no Selectable to switch off. Disabling the GameObject or the component is not an option either, because a disabled component would receive no pointer events at all in Unity, not even OnPointerExit. Hiding the whole GameObject is exactly what I want to avoid. A flag checked in the handlers keeps the change inside this class.

The guards go in three places. OnPointerEnter returns at once when the button is disabled. OnPointerClick adds interactable to its left-button condition, which covers the close cross. ClickButton also returns early, which skips both ChangeTabGroup and ButtonAction. That last guard matters because ClickButton is public, and the panel probably calls it for keyboard activation while tabbing. Guarding only the pointer path would leave that route open. OnPointerExit needs no guard, because ResetButton is what should run anyway.

For the look, I avoid new colours, because this file only uses what GUIController already exposes. A small Dimmed helper takes the idle colour and multiplies its alpha by DISABLED_ALPHA (0.4) when the button is disabled. Otherwise it returns the colour unchanged. ResetButton passes GreenDisabledColor for the close cross and OrangeMediumColor for the text through it. When interactable is true, Dimmed is the identity, so the idle colours are exactly what they are today. The outline sprite and the gradient logic that depends on selected stay as they are. A disabled button that is also the highlighted tab group therefore keeps its light gradient, with dimmed text.

Take an example. With the current lines, a rename button that the panel wants to rule out still turns its text OrangeLightColor on hover, and a click still runs ChangeTabGroup with RENAME and then ButtonAction. After SetInteractable(false), hovering leaves the text at OrangeMediumColor with its alpha scaled, so an alpha of 1 becomes 0.4, and a left click does nothing at all. After SetInteractable(true), ResetButton restores OrangeMediumColor at full alpha, and the next hover and click behave as before.

Highlight is left alone. It touches only the outline colour, the material and selected, never the text colour, so it cannot undo the dimming. The panel's existing RenameButton.GetComponent<MainMenuGSButton>().Highlight(true) call still compiles and behaves the same. No caller has to change, since the default state matches today's behaviour, and GameHost's registration of the type is unaffected.

A test should pin down four things. A disabled button ignores OnPointerEnter, and its text alpha stays scaled afterwards. OnPointerClick and ClickButton on a disabled button never reach ThePanel. A disabled close cross does not close the panel. Re-enabling restores the exact idle colours. It should also confirm that a default button, never touched by SetInteractable, produces the same colours and calls as before.

@@ -42,9 +42,20 @@
     /// this button is the panel's current tab group.
     /// </summary>
     private bool selected = false;
+    /// <summary>
+    /// False while the button should not respond, for instance when its action does not apply to the
+    /// current selection. Set through SetInteractable; a disabled button keeps a dimmed idle look.
+    /// </summary>
+    private bool interactable = true;
+    private const float DISABLED_ALPHA = 0.4f;
 
     public void OnPointerEnter(PointerEventData eventData)
     {
+        // A disabled button keeps its dimmed idle look while hovered.
+        if (!interactable)
+        {
+            return;
+        }
         // The close cross has no outline or text to change, so it shows hover by recolouring its
         // own Image.
         if (ButtonType == BUTTONS.CLOSE)
@@ -76,12 +87,12 @@
         // overall pressed (as opposed to hover over) button 
         if (ButtonType == BUTTONS.CLOSE) // Close X in top right corner
         {
-            GetComponent<Image>().color = Globals.GUIController.GreenDisabledColor;
+            GetComponent<Image>().color = Dimmed(Globals.GUIController.GreenDisabledColor);
         }
         else
         {
             Outline.sprite = Globals.GUIController.Outline2px;
-            Text.color = Globals.GUIController.OrangeMediumColor;
+            Text.color = Dimmed(Globals.GUIController.OrangeMediumColor);
             // Outline colour is not touched here, so a tab highlight's outline colour also
             // survives the pointer leaving.
             if (!selected)
@@ -91,9 +102,28 @@
         }
     }
 
+    /// <summary>
+    /// Enables or disables the button. A disabled button ignores hover, clicks and ClickButton, and
+    /// shows its idle look with reduced alpha. The new look is applied at once.
+    /// </summary>
+    public void SetInteractable(bool value)
+    {
+        interactable = value;
+        ResetButton();
+    }
+
+    Color Dimmed(Color colour)
+    {
+        if (!interactable)
+        {
+            colour.a *= DISABLED_ALPHA;
+        }
+        return colour;
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {
-        if (eventData.button == PointerEventData.InputButton.Left)
+        if (eventData.button == PointerEventData.InputButton.Left && interactable)
         {
             if (ButtonType == BUTTONS.CLOSE)
             {
@@ -110,6 +140,11 @@
 
     public void ClickButton()
     {
+        // Also guards calls that do not come from the pointer, such as activation while tabbing.
+        if (!interactable)
+        {
+            return;
+        }
         // Change current with to this group and make it do its thing (load/remove game)
         switch (ButtonType)
         {
